When the trailer's roller cover is closed, players can no longer see what is inside or take it out, so they cannot tell whether anything is loaded at all. The cover's prompt should show how many items the trailer is carrying, whether the cover is open or closed.

In UpdateCover, the cover trigger's hoverTip switches every frame between "Rolltor oeffnen : [E]" and "Rolltor schliessen : [E]" depending on closed. It says nothing about the load. Once the cover is shut, SetClosed makes every parented item ungrabbable and the cover mesh hides the bed. A player looking at a closed trailer therefore sees the same prompt for an empty trailer as for a full one. The trailer already knows its cargo, because GrabCargo parents loose items under the trailer transform.

I want to count the cargo in GrabCargo, not in UpdateCover. GrabCargo runs only every 0.25 s, and in LateUpdate it is called just before UpdateCover. A GetComponentsInChildren call every frame just to build a tooltip would be wasteful. The count is kept in a new private field. After the scan loop it is refreshed from GetComponentsInChildren<GrabbableObject>(true), the same query SetClosed and OnDestroy use to decide what counts as cargo. Items a player picks up are probably reparented to the player by the game, so they drop out of the count on the next scan. The count can lag by up to a quarter second, which is fine for a hover text. The field stays local, and nothing is sent over the network. Every machine runs its own scan, so each client builds its prompt from the items parented to its own trailer.

The count is only appended when it is above zero, so an empty trailer keeps exactly today's texts. Examples:
- Closed with three items: today "Rolltor oeffnen : [E]", afterwards "Rolltor oeffnen (3 Items) : [E]".
- Open with one item: "Rolltor schliessen (1 Item) : [E]". One item takes the singular form.
- Open with nothing loaded: still "Rolltor schliessen : [E]".

The initial hoverTip given to MakeTriggerOn in SetupCover needs no change, because UpdateCover overwrites it on the first frame. A test should place items on the bed, close the cover, and check the count in the tip. It should then grab one item after opening and confirm the number drops after the next scan.

@@ -61,6 +61,7 @@
     Vector3 coverBase;            // Ausgangsscale
     float closedT;                // 0..1 glatte Bewegung
     internal bool closed;
+    int cargoN;                   // Anzahl geladener Items (vom Scan)
     Collider lid;
     InteractTrigger coverTrig, placeTrig;
     AudioSource coverSrc;
@@ -240,8 +241,12 @@
             ApplyCover();
         }
         PlayerControllerB me = HogController.LocalPlayer();
-        if (coverTrig != null)
-            coverTrig.hoverTip = closed ? "Rolltor oeffnen : [E]" : "Rolltor schliessen : [E]";
+        if (coverTrig != null) {
+            // Shows the cargo count from the last scan; an empty trailer keeps the plain text.
+            string load = cargoN == 1 ? " (1 Item)"
+                : cargoN > 1 ? " (" + cargoN + " Items)" : "";
+            coverTrig.hoverTip = (closed ? "Rolltor oeffnen" : "Rolltor schliessen") + load + " : [E]";
+        }
         if (placeTrig != null) {
             // Placing is offered only with the cover open and the local player alive and holding
             // something. The trigger and its collider are both switched, but only when the value
@@ -423,6 +428,11 @@
             Plugin.Log.LogInfo("[Scout] Ladung: " + (g.itemProperties != null
                 ? g.itemProperties.itemName : ""));
         }
+        // Counts every item parented under the trailer, including inactive ones, for the cover
+        // prompt.
+        cargoN = 0;
+        foreach (GrabbableObject o in GetComponentsInChildren<GrabbableObject>(true))
+            if (o != null) cargoN++;
     }
 
     void OnDestroy() {
